createDefault only knows two prefixes, "ava" and "efx". A name such as "ui_button" gives null, so any other kind of asset that fails to load has no visible stand-in, and a new kind means changing this class.

Let game code call CResourceDefault.registerPrefix with a prefix and the Resources path of a placeholder prefab; names with that prefix should then yield an active instance named after the asset. Registering again replaces the path. It should return false and change nothing for "ava", "efx", an empty prefix or path, or a prefix containing '_'. Unregistered names must behave as today.

createDefault decides what to build from the text in front of the first underscore. The switch has a case for "efx" that goes to createEffect and one above it that goes to createAvatar, and its default branch only breaks. The doc comment states the consequence: any other prefix gives null. So the set of asset kinds that can have a placeholder is fixed in this class, although the only thing that differs between a plain object and an effect is the name of the prefab that is loaded.

That matters because a placeholder is there to make a missing asset noticeable on screen while the game keeps running. CAssetBundleManager stores the result of createDefault as the asset's data, and CResourceManager assigns it to its own variable, so for an unknown prefix both are handed null. A project that names its interface assets "ui_..." or its weapons "wpn_..." gets nothing to look at, and the only remedy today is another case here for every kind.

I could add those cases directly, but I would be guessing which kinds a project uses and what its prefabs are called. Falling back to the generic object for every unknown prefix is also tempting, but it would change what existing callers get for names that yield null now, and some of them probably test for that null. An explicit registration leaves everything alone until somebody asks for a new prefix, and it keeps the choice of prefab with the people who own the assets.

The registrations live in a static dictionary from prefix to Resources path. The class is a MonoBehaviour, and a component goes away together with its GameObject; if the entries were instance data, they would vanish with it and the placeholders would quietly stop appearing. Static storage also lets registerPrefix be static, so start-up code can call it without first fetching the component through getInstance. The default dictionary comparison is case-sensitive, which matches how the switch compares its strings.

Lookup belongs in the default branch, after the two built-in cases. That order means "ava" and "efx" can never be redirected, so a registration for either would be stored and then ignored. I prefer to refuse it openly: registerPrefix returns false and stores nothing. The same goes for a prefix containing an underscore. Since the name is cut at the first one, "ui_big" could never equal the extracted text, and accepting it would leave the caller waiting for a placeholder that never comes.

An empty prefix is refused as well. A name like "_temp" has an underscore at index 0 and therefore an empty prefix, which gives null today, and I want no registration to alter that. A null or empty path is turned down because there would be nothing to load. A bool result fits better here than an exception, since the creation methods in this class already report failure through their return value instead of throwing.

Take "ui_button" as a worked case. Under the present lines the underscore is at index 2, the prefix is "ui", neither case matches, the default branch breaks and the caller gets null. After registerPrefix("ui", "default_ui"), the same name finds "default_ui" in the dictionary, loads that prefab and returns an active instance called "ui_button". "ui_button_big" takes the same route, because only the first underscore counts. "efx_fire" still reaches createEffect and still comes from "default_efx", whatever else is registered.

Building the instance would otherwise need a third copy of the steps that createObject and createEffect already share: check the prefab, instantiate it, set the name, activate it, return it. I move those steps into one private helper and let both methods use it along with the new branch. Each still loads its own prefab and still assigns it to deafult_effect before instantiating, odd as that field is for the generic object, because the field is public and something else may read it. The comment about prefabs stored inactive moves with the activation it explains.

createAvatar stays on its own path. It probably has avatar-specific setup between instantiating and activating, and pushing it through a helper that activates straight away could change what the prefab's scripts see when they wake. It follows that a registered prefix gets a plain instance with no avatar setup, which is right for the kinds this is meant for.

A registered path with no prefab behind it behaves like a missing built-in one: Resources.Load returns null and the helper passes null back. I do not check the path at registration, since that would load the asset early just to validate a string, and the prefab is loaded on each request anyway. Registering a prefix twice simply overwrites the path, so a later call can swap in a different placeholder, and instances already created are not touched.

Tests should pin that an unregistered "ui_button" is still null, that after registration it comes back active under the requested name even when the prefab is stored inactive, and that a second registration wins. They should also cover each refused argument returning false, and "efx_fire" and an underscore-free name giving the same placeholders as before. Because the dictionary is static, each test should use its own prefix so that entries do not leak from one to the next. The callers that receive null today still have to be checked for anything that relies on it for a prefix someone later registers.

@@ -2,6 +2,7 @@
  * Builds placeholder GameObjects from prefabs in Resources when a named asset cannot be loaded.
  * createDefault picks the prefab by the text before the first '_'. Each call loads the prefab
  * again and returns a fresh, active instance named after the requested asset.
+ * registerPrefix adds prefixes beyond the built-in "ava" and "efx".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class CResourceDefault : MonoBehaviour
 {
     private static CResourceDefault g_instance;
+    // Extra prefix -> path of its placeholder prefab in Resources. Static, so that the entries
+    // outlive the component.
+    private static readonly Dictionary<string, string> g_extraPrefixes = new Dictionary<string, string>();
     public GameObject deafult_object;
     public GameObject deafult_effect;
     public GameObject deafult_avatar;
@@ -25,8 +29,26 @@
     }
 
     /// <summary>
+    /// Makes names that start with the prefix and a '_' use the prefab at resourcePath in
+    /// Resources. Registering a prefix again replaces its path. Gives false, and changes
+    /// nothing, for "ava", "efx", an empty prefix or path, or a prefix that contains '_'.
+    /// </summary>
+    public static bool registerPrefix(string prefix, string resourcePath)
+    {
+        if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(resourcePath))
+            return false;
+        // createDefault cuts at the first '_' and handles the built-in prefixes itself.
+        if (prefix.IndexOf('_') > -1 || prefix == "ava" || prefix == "efx")
+            return false;
+
+        g_extraPrefixes[prefix] = resourcePath;
+        return true;
+    }
+
+    /// <summary>
     /// "ava_hero" gives an avatar and "efx_fire" an effect. A name with no '_' gives the generic
-    /// object. Any other prefix, or a null or empty name, gives null.
+    /// object. A prefix added with registerPrefix gives an instance of its own prefab. Any other
+    /// prefix, or a null or empty name, gives null.
     /// </summary>
     public GameObject createDefault(string strName)
     {
@@ -44,6 +66,9 @@
                 case "efx":
                     return createEffect(strName);
                 default:
+                    string resourcePath;
+                    if (g_extraPrefixes.TryGetValue(prefix, out resourcePath))
+                        return instantiateDefault(Resources.Load<GameObject>(resourcePath), strName);
                     break;
             }
         }
@@ -56,28 +81,26 @@
 
     public GameObject createObject(string strName)
     {
-        if ((deafult_effect = Resources.Load<GameObject>("default_obj")) != null)
-        {
-            GameObject go = (GameObject)UnityEngine.Object.Instantiate(deafult_effect);
-            go.name = strName;
-            // Activated here in case the prefab is stored inactive.
-            go.SetActive(true);
-            return go;
-        }
-        else
-            return null;
+        deafult_effect = Resources.Load<GameObject>("default_obj");
+        return instantiateDefault(deafult_effect, strName);
     }
     public GameObject createEffect(string strName)
     {
-        if ((deafult_effect = Resources.Load<GameObject>("default_efx")) != null)
-        {
-            GameObject go = (GameObject)UnityEngine.Object.Instantiate(deafult_effect);
-            go.name = strName;
-            go.SetActive(true);
-            return go;
-        }
-        else
+        deafult_effect = Resources.Load<GameObject>("default_efx");
+        return instantiateDefault(deafult_effect, strName);
+    }
+
+    // Gives null when the prefab could not be loaded.
+    private GameObject instantiateDefault(GameObject prefab, string strName)
+    {
+        if (prefab == null)
             return null;
+
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
+        go.name = strName;
+        // Activated here in case the prefab is stored inactive.
+        go.SetActive(true);
+        return go;
     }
     public GameObject createAvatar(string strName)
     {
